The confirmation form that is rebuilt for the "editstream" post does not match what a browser would submit. Every named input is copied back as it stands, so unchecked checkboxes, every option of a radio group and disabled fields are all sent. Textarea and select fields are not sent at all. A checked checkbox with no value attribute goes out empty rather than as "on". As a result the server can receive options the user never chose and lose the description or category. The posted data should follow normal browser form submission, and the "submit_back" button should still be left out.

CreateFrom finds the first form whose id is "esf" and looks only at its "input" descendants. It keeps every input that has a name attribute, except the one named "submit_back". Each kept input becomes one key/value pair: the name, plus the value attribute or an empty string when there is none. Those pairs go into FormData, and AsPostData sends them as the body of the "editstream" request. The input's type and its checked and disabled attributes are never read, and elements other than "input" are never looked at.

The goal is to send back the same form the broadcaster would have confirmed in a browser, so the mismatch with browser behaviour is a real fault. A browser sends a checkbox or radio button only when it is checked. It never sends disabled controls. It sends a textarea's text content, and for a select it sends the value of each chosen option. The current code does none of this. Radio groups are the worst case: every option of the group goes out under the same name, and the server's choice among them is arbitrary.

Take a form that holds a checkbox named "timeshift" with value "1" and no checked attribute, plus a textarea named "description" that contains "hello". The current code posts timeshift=1 and leaves description out, so the post turns on an option that is off in the page and drops the description. With browser rules the post has description=hello and no timeshift at all. Another case is a checked checkbox with no value attribute. Today it is posted with an empty value. A browser sends "on", and a server that only checks presence or compares against "on" will read the empty string differently.

I keep the overall shape of CreateFrom. The form lookup, the early return once data has been collected, and the error_message fallback stay as they are. What changes is which elements count as controls and how each one turns into pairs. The element predicate now takes "input", "textarea" and "select". The filter keeps its two old conditions, a name attribute and a name other than "submit_back". It adds two more: no disabled attribute, and a check that an input of type checkbox or radio carries a checked attribute. The projection switches from Select to SelectMany, because a multiple select can add several pairs under one name and a select with nothing chosen adds none.

I put the per-element rules in small private static helpers next to CreateFrom instead of writing them into the lambdas. One helper lowercases the type attribute, so "CHECKBOX" and "checkbox" are treated the same. Another decides whether an element is submitted at all. A third lists the values an element contributes. I considered a switch inside the existing Select, but the select case yields a variable number of values, and keeping that logic in one named method makes the intent clearer than a long lambda would.

For a textarea the value is its element text. For a select, disabled options are dropped first. The chosen options are then the ones with a selected attribute. If none is marked and the select is not multiple, the first remaining option is used, which is what a browser shows as chosen. If a single select marks more than one option, the last one wins, as in the browser's parsing rules. An option with no value attribute falls back to its trimmed text. For plain inputs, a missing value still gives an empty string, except for checkbox and radio, where it gives "on".

One behaviour shifts a little at the edge. Before, a form with textareas or selects but no inputs fell through to the error lookup. Now it returns form data. That is consistent with the fix, because such a form is a valid form to submit. A form with no controls at all still reaches the error_message lookup as before. A page with no "esf" form still sets only ErrorMessage. The "submit_back" exclusion stays, and other submit buttons are still sent as they were. The method, its return type, and the FormData and ErrorMessage members keep their shape, so the helper that creates and then posts this object goes on working unchanged.

Boolean attributes are checked only for presence, with Attribute("checked") != null, Attribute("disabled") != null, and the same for selected and multiple. That matches HTML, where checked="checked", a bare checked, or any other value all mean true. The element-name comparisons use the same XName-to-string form the file already uses for "form" and "input", so a document parsed with a namespace behaves as it does today. I am not changing that here.

The comments have to follow the code. The file header says CreateFrom copies "the named input fields" and falls back "if no such form with inputs exists". The inline comment says every other named input is sent "as the page had it". A third comment says a missing value becomes an empty value. The comment about the early return refers to "its inputs". All of these are false afterwards and need rewording to talk about controls and browser rules.

There is nothing outside the file to update. FormData.AddRange already takes the sequence of KeyValuePair<string, string> that the pipeline produces, and the helpers use only LINQ to XML, System.Linq and System.Collections.Generic, which are already imported. No new using directive is needed.

A test should build small XDocuments by hand and pin down several cases. An unchecked checkbox is absent. A checked checkbox without a value gives "on". Only the checked radio of a group appears. A disabled text input is absent. Textarea text is sent as its value. A single select with no selected option gives its first option. A single select with two selected options gives the second. A multiple select gives one pair per selected option. "submit_back" is still excluded. A page with no "esf" form but an li with id error_message still fills ErrorMessage and leaves FormData empty.

@@ -1,8 +1,9 @@
 /*
  * Turns an HTML page, already parsed as an XDocument, into a form post back to the "editstream"
- * path. CreateFrom copies the named input fields of the form whose id is "esf" into the inherited
- * FormData, and AsPostData later sends that data as UTF-8 bytes. If no such form with inputs
- * exists, CreateFrom instead stores the text of the page's first "error_message" list item in
+ * path. CreateFrom copies the named controls (input, textarea and select) of the form whose id is
+ * "esf" into the inherited FormData, following the rules a browser uses when it submits a form, and
+ * AsPostData later sends that data as UTF-8 bytes. If no such form with controls exists,
+ * CreateFrom instead stores the text of the page's first "error_message" list item in
  * ErrorMessage. Callers can tell the two outcomes apart by looking at FormData or ErrorMessage.
  */
 using System;
@@ -50,8 +51,8 @@
         {
             var returnValue = new NicoLiveBroadcastCreateConfirmQueryInfo();
             {
-                // Only the first form with id "esf" is used, and its input elements are collected
-                // at any depth.
+                // Only the first form with id "esf" is used, and its input, textarea and select
+                // elements are collected at any depth.
                 var form = requestDocument.Descendants().Where(node =>
                     {
                         return node.Name == "form" && node.Attribute("id") != null && node.Attribute("id").Value == "esf";
@@ -61,24 +62,29 @@
                     var formContainer = form.First();
                     var formNodes = formContainer.Descendants().Where(formNode =>
                     {
-                        return formNode.Name == "input";
+                        return formNode.Name == "input" || formNode.Name == "textarea" || formNode.Name == "select";
                     });
                     if (formNodes != null && formNodes.Count() > 0)
                     {
-                        // Inputs without a name attribute are skipped, as is the one named
-                        // "submit_back". Every other named input is sent back as the page had it.
+                        // Controls without a name attribute are skipped, as is the one named
+                        // "submit_back". Disabled controls and unchecked checkboxes or radio buttons
+                        // are left out too, because a browser would not send them either.
                         var inputNode = formNodes.Where(input =>
                         {
-                            return input.Attribute("name") != null && input.Attribute("name").Value != "submit_back";
+                            return input.Attribute("name") != null && input.Attribute("name").Value != "submit_back"
+                                && input.Attribute("disabled") == null && isSubmittable(input);
                         });
-                        var body = inputNode.Select(input =>
+                        var body = inputNode.SelectMany(input =>
                         {
-                            // An input that has a name but no value attribute is sent with an empty value.
-                            return new KeyValuePair<string, string>(input.Attribute("name").Value, (string)input.Attribute("value") ?? "");
+                            // A control may send no value, one value, or (a multiple select) several.
+                            return valuesOf(input).Select(value =>
+                            {
+                                return new KeyValuePair<string, string>(input.Attribute("name").Value, value);
+                            });
                         });
                         returnValue.FormData.AddRange(body);
                         // Returning here skips the error lookup, which runs only when the form or
-                        // its inputs were not found.
+                        // its controls were not found.
                         return returnValue;
                     }
                 }
@@ -101,5 +107,67 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// The lowercased type attribute of an input, or an empty string when it has none.
+        /// </summary>
+        private static string inputTypeOf(XElement input)
+        {
+            return ((string)input.Attribute("type") ?? "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Whether a browser would send the control at all. Checkboxes and radio buttons count only when checked.
+        /// </summary>
+        private static bool isSubmittable(XElement control)
+        {
+            if (control.Name != "input")
+            {
+                return true;
+            }
+            var type = inputTypeOf(control);
+            if (type == "checkbox" || type == "radio")
+            {
+                return control.Attribute("checked") != null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The values a control contributes to the post, in document order.
+        /// </summary>
+        private static IEnumerable<string> valuesOf(XElement control)
+        {
+            if (control.Name == "textarea")
+            {
+                return new[] { control.Value };
+            }
+            if (control.Name == "select")
+            {
+                var options = control.Descendants("option").Where(option => option.Attribute("disabled") == null).ToList();
+                var selected = options.Where(option => option.Attribute("selected") != null).ToList();
+                if (control.Attribute("multiple") == null)
+                {
+                    // A single select sends exactly one option: the last one marked selected, or the first one.
+                    if (selected.Count > 1)
+                    {
+                        selected = new List<XElement> { selected.Last() };
+                    }
+                    else if (selected.Count == 0 && options.Count > 0)
+                    {
+                        selected.Add(options[0]);
+                    }
+                }
+                return selected.Select(option => (string)option.Attribute("value") ?? option.Value.Trim());
+            }
+            var value = (string)control.Attribute("value");
+            if (value == null)
+            {
+                // A checked checkbox or radio button without a value is sent as "on"; other inputs as empty.
+                var type = inputTypeOf(control);
+                value = (type == "checkbox" || type == "radio") ? "on" : "";
+            }
+            return new[] { value };
+        }
+
     }
 }
